Let a binding choose how many decimal places the distance display shows. Today the placeholder for an uncalibrated or NaN reading always has six dashes after the decimal separator, and a converter parameter set on the binding has no effect. A field meant to show three decimals therefore cannot say so, and its placeholder does not match its reading.

A whole number from 0 to 15 given as ConverterParameter should set the decimals of both the placeholder and the calibrated reading, with the unit symbol directly after. With no parameter, or an unusable one, the text must stay as it is now.

The converter produces two kinds of text. When the quantity is NaN or the calibrated flag is false, it builds a dash, the current culture's decimal separator, six dashes and the unit symbol from a fixed format string. Otherwise it hands the work to the measurement's own ToString with the "U" format. Convert does receive a parameter argument, but neither branch looks at it, so the width of the placeholder is settled in a literal and the view has no say in the precision of either text.

The need is for both branches to follow one number. A placeholder stands in for a reading that is about to appear in the same spot, so if a field is meant to show three decimals, six dashes are misleading and the text changes shape once calibration completes. Adjusting only the dashes would leave the calibrated side to the "U" format, and adjusting only the reading would leave the mismatch where it is. I therefore resolve the requested decimals once, ahead of the branch, and let both sides use the result.

The binding's converter parameter is the natural carrier, because the interface already delivers it and precision is a property of the field rather than of the measured data. A third bound value would also work, but it would push a constant through the values array and change what that array is expected to hold. A settable property on the converter is another option, though it would need a separate converter instance for each precision. I also avoid putting the decimals into the "U" format string, since I do not know whether Measurement accepts a precision there. Formatting Quantity with the standard fixed-point format and appending Unit.Symbol relies only on members this method already reads.

Some values make it concrete. Take a quantity of 12.5 with the symbol "mm", a culture whose separator is '.', and a parameter of "3". Uncalibrated, the present lines give "-.------mm"; the new ones give "-.---mm". Calibrated, the present lines return whatever "U" yields, regardless of the parameter; the new ones return "12.500mm". With a comma culture the same two cases read "-,---mm" and "12,500mm", because both parts keep using CurrentCulture just as the existing branches do. I leave the culture argument alone: WPF usually fills it from the element's language rather than from the user's regional settings, and switching to it would alter existing displays.

Zero decimals needs its own rule. Fixed-point formatting with no decimals writes no separator, so a placeholder of "-.mm" would look wrong beside "12mm"; I return a single dash there, giving "-mm". The parameter arrives as a string when written as an attribute in XAML, but it can be a boxed integer, so I turn it into invariant text before parsing. Only plain digits are accepted, which rules out signs, spaces and fractions. The upper bound is 15, the number of significant decimal digits a double reliably carries; more would only print noise.

Anything outside that, including a missing parameter, "abc", "-1" or "20", yields no request at all. The placeholder then falls back to six dashes and the calibrated reading still goes through "U". I prefer this to throwing, because an exception from a converter during layout is a harsh answer to a mistyped attribute. The one compatibility point is a binding that already passes a small whole number, which has no effect today and would start to count; that is unlikely but should be checked in the views. It also still has to be checked that Quantity is expressed in Unit, as pairing the two assumes.

Tests should fix CurrentCulture and pin the uncalibrated, NaN and calibrated cases for a parameter of "3", then repeat one with a comma culture. Further cases should cover "0", "15", "16", an integer 3 instead of a string, and a non-numeric value. With a null parameter, the six-dash text and the "U" result must come out exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Builds display text for a measured distance from two bound values, a Measurement and a
  * calibrated flag. An uncalibrated or NaN reading shows a dashed placeholder with the unit symbol;
- * otherwise the Measurement formats itself. ConvertBack is not supported.
+ * otherwise the Measurement formats itself. A ConverterParameter holding a whole number from 0 to
+ * 15 sets the decimal places of both texts; any other parameter is ignored. ConvertBack is not
+ * supported.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,12 @@
 {
     public class XM60DistanceConverter : IMultiValueConverter
     {
+        // Dashes shown after the separator when the binding requests no decimal places.
+        private const int DefaultPlaceholderDecimals = 6;
+
+        // A double reliably carries 15 significant decimal digits.
+        private const int MaxDecimals = 15;
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -42,11 +50,17 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            int? decimals = GetRequestedDecimals(parameter);
+
             if (double.IsNaN(measuredDistance.Quantity) || !isCalibrated)
             {
-                // Produces a dash, the current culture's decimal separator, six dashes and the
-                // unit symbol; with '.' and a symbol "mm" it reads "-.------mm".
-                displayString = string.Format(CultureInfo.InvariantCulture, "-{1}------" + "{0}", measuredDistance.Unit.Symbol, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                // With '.', a symbol "mm" and no requested decimals it reads "-.------mm".
+                displayString = BuildPlaceholder(decimals ?? DefaultPlaceholderDecimals) + measuredDistance.Unit.Symbol;
+            }
+            else if (decimals.HasValue)
+            {
+                // Same layout as the placeholder: the symbol follows the number directly.
+                displayString = measuredDistance.Quantity.ToString("F" + decimals.Value, CultureInfo.CurrentCulture) + measuredDistance.Unit.Symbol;
             }
             else
             {
@@ -62,5 +76,26 @@
         }
 
         #endregion
+
+        // Returns null when the parameter is missing or is not a whole number from 0 to MaxDecimals.
+        private static int? GetRequestedDecimals(object parameter)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+            int decimals;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out decimals) && decimals <= MaxDecimals)
+            {
+                return decimals;
+            }
+
+            return null;
+        }
+
+        // Without decimal places there is no separator either, as in a formatted number.
+        private static string BuildPlaceholder(int decimals)
+        {
+            return decimals == 0
+                ? "-"
+                : "-" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + new string('-', decimals);
+        }
     }
 }
